The start tests should treat every test as a device of its own. Today only the tests that start the app more than once set up and clean up a storage directory, each with the same scaffolding, and a failing cleanup can hide the check that really failed. The others run on whatever storage the host picks.

Two outcomes across starts also go unchecked: a language change that the user cancels must not appear at the next start, and after a refused saved log-in the following start must be a plain guest start. All present checks must stay.

Three tests here are about what the app keeps on the device between two starts: the onboarding slides, the saved log-in and the chosen language. Each creates a temporary directory, opens a try block, passes the directory to every RunHost call and deletes it in a finally block. That frame is the same eight lines in all three, and it pushes the commands and checks, the part worth reading, one level deeper.

The frame also has a real defect. If an assertion throws and Directory.Delete then throws from the finally block, C# lets the second exception replace the first. Deleting can fail while a host process that was stopped still has a file open. The log would then show an IOException about a directory and nothing about the screen that was wrong, although these assertions take care to carry the whole printed output as their message.

The remaining tests, the loading page, the rooted device and the deep link, pass no storage at all. They assume a device that nobody has used: the loading test expects the ordinary first page and the deep link test waits for a guest's texts. Where the host keeps its data when none is given is probably a fallback of its own, and that still has to be checked. Whatever it is, a test that relies on a fresh device should ask for one instead of trusting that the fallback is empty.

xUnit already offers the right lifetime. It builds a new instance of the test class for every test method and calls Dispose afterwards if the class implements IDisposable. So an instance field initialised with Directory.CreateTempSubdirectory gives each test its own directory, and a one-line Dispose deletes it. If both the test body and Dispose throw, xUnit reports both failures, so the cleanup can no longer hide the assertion.

I considered a helper that takes the test body as a lambda and owns the try and finally. It would remove the repetition, but it keeps the extra indentation and the masking. A class fixture is worse: it is shared by all tests of the class, so a language saved by one test would reach the next. Sharing between the starts of one test and isolation between tests is exactly what a per-instance field gives.

The field can carry the name appData without trouble. RunHost is static and has a parameter of that name, and inside it the simple name means the parameter. The tests can go on writing appData: appData, so their calls read as they do now. Other test classes use RunHost, LogInAsAnna and PrintTail as static members, and an instance field plus an interface on the class changes nothing for them. No instance is created for such calls, so no directory is either.

With the frame in place, the gaps in coverage are easier to see. The language test opens the choice, cancels the restart, then opens it again and confirms. For the cancelled part it checks only that no activity is started between the two taps. The next start is checked after the confirmation, so it says nothing about what the cancellation left behind.

Take an app that writes the choice as soon as the row is tapped and only asks about the restart afterwards. Under the present test, tap 6 cancels, no start activity line is printed, and the texts of the running process are still the old ones, so the wait for Automatic succeeds. The later tap 7 confirms the same language, and the next start shows "| [5] Sistema" and "◉ · Português" as expected. Everything passes. Yet a user who cancelled and later opened the app again would find it in the other language.

The new test stops after the cancellation and starts again on the same storage. For the faulty app above, the second start prints "◉ · Português" on the language page and the test fails. For a correct app the page shows the old language, so neither that text nor "| [5] Sistema" is printed. Because absence checks alone would pass on an empty output, I first require the echoed "> tap 4" and then a "| [5] " entry after it, which shows that the page was really reached. This takes the row to be laid out the same way in both languages, which is probably so, since the present test taps 5 on that page before the change.

The second gap is in the log-in test. It alters the saved password, starts again, and checks that the session-expired toast appears and that "My list · " does not. Its comment says that a refused log-in ends the session, but nothing looks at the start after that. If the app showed the message and still kept the refused log-in, the present checks would pass and the user would meet the same error at every start.

I add a fourth start on the same directory, with only a wait for Top picks and quit. For an app that forgets the refused log-in, the output has the tabs line and neither "Wrong login" nor "My list · ". For one that keeps it, the log-in is tried again and "Wrong login" appears, which fails the test. The commands of this run do not contain that phrase, so an echo of the input cannot trigger the check. It belongs in the existing test, because a separate one would have to repeat the log-in and the altered preferences just to get there. The comment there has to mention the extra start too.

This does pin behaviour that no present check states. I take it from the test's own words about the session ending, and it is the sensible behaviour for the user, but the first run has to confirm it. If it fails, the app is the place to look, not the check. The same holds for the cancelled language.

Otherwise the three rewritten tests keep their commands, their order and every assertion; only their frame goes. The loading, rooted and deep link tests keep their commands and checks too and simply get the directory. An empty directory is a safe thing to hand them, because the other tests already begin their first start on one.

The cost is small. A test now makes one empty directory even if little is written to it, and the suite starts the host three more times, once in the log-in test and twice in the new one. Those starts take time, since each is a full process, but what an app saves can only be tested by starting it again.

@@ -12,8 +12,11 @@
     /// the machine's HTTP proxy setting. The app can start once per process, so each test runs the
     /// host as its own process and reads the screens it prints.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>The device's storage, a directory of each test's own: the starts of one test share what the app saves, other tests see none of it.</summary>
+        readonly string appData = Directory.CreateTempSubdirectory().FullName;
+
         /// <summary>From the guest home: anna logs in (typing the password logs in), agrees, closes the operator's message and is home.</summary>
         internal const string LogInAsAnna = "wait Top picks\ntap 6\nwait Log in\ntype 2 anna@example.com\ntype 3 Secret123\nwait AgreementsAndroidPage\ntap 4\nwait I agree\ntap 1\nwait UserMessagePopupPage\ntap 1\nwait My list\n";
 
@@ -50,6 +53,9 @@
             return output.Result;
         }
 
+        /// <summary>After each test: its device's storage goes.</summary>
+        public void Dispose() => Directory.Delete(appData, true);
+
         /// <summary>A host run stopped at the time limit: the end of what it printed goes to the test log.</summary>
         internal static void PrintTail(string screens)
             => Console.WriteLine("[host] stopped after 3 minutes; its last output:\n" + screens.Substring(Math.Max(0, screens.Length - 4000)));
@@ -57,7 +63,7 @@
         [Fact]
         public void ShowsTheLoadingPageThenTheFirstPageAfterTheBootstrap()
         {
-            var screens = RunHost("wait tabs: [1]\nquit\n");
+            var screens = RunHost("wait tabs: [1]\nquit\n", appData: appData);
 
             var loading = screens.IndexOf("LoadingAndroidPage", StringComparison.Ordinal);
             Assert.True(loading >= 0, screens);
@@ -68,7 +74,7 @@
         [Fact]
         public void ARootedDeviceSeesOnlyTheRootedPage()
         {
-            var screens = RunHost("wait AlritoIsRootedPage\nquit\n", "ro.build.tags=test-keys");
+            var screens = RunHost("wait AlritoIsRootedPage\nquit\n", "ro.build.tags=test-keys", appData: appData);
 
             var loading = screens.IndexOf("LoadingAndroidPage", StringComparison.Ordinal);
             Assert.True(loading >= 0, screens);
@@ -79,50 +85,39 @@
         [Fact]
         public void TheOnboardingSlidesFollowTheFirstRegistrationOnlyOnThisDevice()
         {
-            var appData = Directory.CreateTempSubdirectory().FullName;
-            try
-            {
-                const string Register = "wait ListOfListsPage\ntap 6\nwait LoginPage\ntap 6\nwait I accept\ntype 1 new@example.com\ntype 2 Newpass123\ntap 5\ntap 7\n";
-                // The first user logs out, so the next start signs no one in again.
-                var first = RunHost(Register + "wait OnboardingPage\ntap 1\ntap 3\nwait UserMessagePopupPage\n"
-                    + "tap 1\nwait PriceListPage\nback\nwait FavoritesPage\ntap 7\nwait SettingsAndroidPage\ntap 17\nwait logged out\nquit\n", appData: appData);
-                var second = RunHost(Register + "wait UserMessagePopupPage\nquit\n", appData: appData);
+            const string Register = "wait ListOfListsPage\ntap 6\nwait LoginPage\ntap 6\nwait I accept\ntype 1 new@example.com\ntype 2 Newpass123\ntap 5\ntap 7\n";
+            // The first user logs out, so the next start signs no one in again.
+            var first = RunHost(Register + "wait OnboardingPage\ntap 1\ntap 3\nwait UserMessagePopupPage\n"
+                + "tap 1\nwait PriceListPage\nback\nwait FavoritesPage\ntap 7\nwait SettingsAndroidPage\ntap 17\nwait logged out\nquit\n", appData: appData);
+            var second = RunHost(Register + "wait UserMessagePopupPage\nquit\n", appData: appData);
 
-                var slides = first.IndexOf("=== modal OnboardingPage ===", StringComparison.Ordinal);
-                Assert.True(slides > 0, first);
-                Assert.Contains("Watch what you missed for up to 7 days.", first.Substring(slides));
-                Assert.True(first.IndexOf("UserMessagePopupPage", slides, StringComparison.Ordinal) > slides, first);
-                Assert.Contains("UserMessagePopupPage", second);
-                Assert.DoesNotContain("OnboardingPage", second);
-            }
-            finally
-            {
-                Directory.Delete(appData, true);
-            }
+            var slides = first.IndexOf("=== modal OnboardingPage ===", StringComparison.Ordinal);
+            Assert.True(slides > 0, first);
+            Assert.Contains("Watch what you missed for up to 7 days.", first.Substring(slides));
+            Assert.True(first.IndexOf("UserMessagePopupPage", slides, StringComparison.Ordinal) > slides, first);
+            Assert.Contains("UserMessagePopupPage", second);
+            Assert.DoesNotContain("OnboardingPage", second);
         }
 
         [Fact]
         public void ASignedInUserIsSignedInAgainAtTheNextStart()
         {
-            var appData = Directory.CreateTempSubdirectory().FullName;
-            try
-            {
-                // Each run has a new server stand-in, as the README command starts one: it refuses the saved token,
-                // and the saved log-in signs her in again; a saved log-in it refuses ends the session.
-                RunHost(LogInAsAnna + "quit\n", appData: appData);
-                var again = RunHost("wait My list\nquit\n", appData: appData);
-                var preferences = Path.Combine(appData, "preferences.json");
-                File.WriteAllText(preferences, File.ReadAllText(preferences).Replace("Secret123", "Secret999"));
-                var refused = RunHost("wait Wrong login\ntap 1\nwait Top picks\nquit\n", appData: appData);
+            // Each run has a new server stand-in, as the README command starts one: it refuses the saved token,
+            // and the saved log-in signs her in again; a saved log-in it refuses ends the session, and the
+            // start after that is a guest's.
+            RunHost(LogInAsAnna + "quit\n", appData: appData);
+            var again = RunHost("wait My list\nquit\n", appData: appData);
+            var preferences = Path.Combine(appData, "preferences.json");
+            File.WriteAllText(preferences, File.ReadAllText(preferences).Replace("Secret123", "Secret999"));
+            var refused = RunHost("wait Wrong login\ntap 1\nwait Top picks\nquit\n", appData: appData);
+            var guest = RunHost("wait Top picks\nquit\n", appData: appData);
 
-                Assert.Contains("My list · ", again);
-                Assert.Contains("[toast] Your session has expired. Log in again.", refused);
-                Assert.DoesNotContain("My list · ", refused);
-            }
-            finally
-            {
-                Directory.Delete(appData, true);
-            }
+            Assert.Contains("My list · ", again);
+            Assert.Contains("[toast] Your session has expired. Log in again.", refused);
+            Assert.DoesNotContain("My list · ", refused);
+            Assert.Contains("\ntabs: [1]", guest);
+            Assert.DoesNotContain("Wrong login", guest);
+            Assert.DoesNotContain("My list · ", guest);
         }
 
         [Fact]
@@ -130,7 +125,7 @@
         {
             // The first link comes with the start, before the home is loaded.
             var screens = RunHost("link pt.alritoplay.ott://audition?id=vod.102\nwait failed comedian\nback\nwait For kids\n"
-                + "link pt.alritoplay.ott://play?id=vod.101\ntap 7\nwait NowOnTvPage\nquit\n");
+                + "link pt.alritoplay.ott://play?id=vod.101\ntap 7\nwait NowOnTvPage\nquit\n", appData: appData);
 
             // The header's first row and a free title's Play icon (once the rights are read) may come above the title.
             var asset = screens.IndexOf("=== AssetPortraitPage ===", StringComparison.Ordinal);
@@ -145,26 +140,32 @@
         [Fact]
         public void AnotherLanguageRestartsTheAppWhichThenShowsItsTexts()
         {
-            var appData = Directory.CreateTempSubdirectory().FullName;
-            try
-            {
-                // [4] is the server's "Language" entry of the context menu (data set "languages").
-                var change = RunHost("wait For kids\ntap 4\nwait Automatic\ntap 5\ntap 2\nwait restarts\ntap 6\nwait For kids\n"
-                    + "tap 4\nwait Automatic\ntap 5\ntap 2\nwait restarts\ntap 7\nwait xyzzy\n", data: s => s.Use("languages"), appData: appData);
-                var again = RunHost("wait For kids\ntap 4\nwait Idioma\nquit\n", data: s => s.Use("languages"), appData: appData);
+            // [4] is the server's "Language" entry of the context menu (data set "languages").
+            var change = RunHost("wait For kids\ntap 4\nwait Automatic\ntap 5\ntap 2\nwait restarts\ntap 6\nwait For kids\n"
+                + "tap 4\nwait Automatic\ntap 5\ntap 2\nwait restarts\ntap 7\nwait xyzzy\n", data: s => s.Use("languages"), appData: appData);
+            var again = RunHost("wait For kids\ntap 4\nwait Idioma\nquit\n", data: s => s.Use("languages"), appData: appData);
 
-                var cancelled = change.IndexOf("> tap 6", StringComparison.Ordinal);
-                var confirmed = change.IndexOf("> tap 7", StringComparison.Ordinal);
-                Assert.True(cancelled > 0 && confirmed > cancelled, change);
-                Assert.DoesNotContain("[android] start activity", change.Substring(cancelled, confirmed - cancelled));
-                Assert.Contains("[android] start activity: Intent { act=android.intent.action.MAIN", change.Substring(confirmed));
-                Assert.Contains("| [5] Sistema", again);
-                Assert.Contains("◉ · Português", again);
-            }
-            finally
-            {
-                Directory.Delete(appData, true);
-            }
+            var cancelled = change.IndexOf("> tap 6", StringComparison.Ordinal);
+            var confirmed = change.IndexOf("> tap 7", StringComparison.Ordinal);
+            Assert.True(cancelled > 0 && confirmed > cancelled, change);
+            Assert.DoesNotContain("[android] start activity", change.Substring(cancelled, confirmed - cancelled));
+            Assert.Contains("[android] start activity: Intent { act=android.intent.action.MAIN", change.Substring(confirmed));
+            Assert.Contains("| [5] Sistema", again);
+            Assert.Contains("◉ · Português", again);
+        }
+
+        [Fact]
+        public void ACancelledLanguageChangeIsNotThereAtTheNextStart()
+        {
+            // The same way to the question as above, but the only answer is to cancel.
+            RunHost("wait For kids\ntap 4\nwait Automatic\ntap 5\ntap 2\nwait restarts\ntap 6\nwait For kids\nquit\n", data: s => s.Use("languages"), appData: appData);
+            var again = RunHost("wait For kids\ntap 4\nwait Automatic\nquit\n", data: s => s.Use("languages"), appData: appData);
+
+            var opened = again.IndexOf("> tap 4", StringComparison.Ordinal);
+            Assert.True(opened > 0, again);
+            Assert.Contains("| [5] ", again.Substring(opened));
+            Assert.DoesNotContain("| [5] Sistema", again);
+            Assert.DoesNotContain("◉ · Português", again);
         }
     }
 }
